The RenbeVo tests only ever click PB2, and only with the standard product list, so most of what the launcher does is never checked. A button with an empty entry, a program without parameters, a product list with a different port and drive redirection off, and a click with logging off are all untested. Cancel in the Setting dialog is checked against the ini file only, not the window. The updater path looks at PB1 alone. These cases need to be covered so a regression in the RDP text or the product buttons is caught.

The test class drives Form1 against the StandIn service and reads the RDP text that the stub launcher writes to Console.Out. Today only one test captures that output. AppButtonLaunchesRemoteAppAndLogs clicks PB2 twice, once per URL form, with ChkFg=1 and Log=1. It checks the complete text for the entry "C:\APP\B.EXE /B 1" under the one Products constant, where entry 7 is 3389 and entry 12 is 1. Every other branch of the launch path is untested.

The untested branches are not hard to name from what the file already states. The Products comment says entry 2, PB3, is empty. The start test confirms PB3 gets the blue colour and default cursor, but nothing checks that clicking it stays silent. PB1's entry has no space, so the "split at its first space" rule has never been tested on a Tag that has none. The port and drive lines are described as coming from entries 7 and 12, but only one value of each is ever used. So a launcher that hard-coded 3389 and always redirected drives would still pass. Logging is only ever switched on, so writing the log section with Log absent would also go unnoticed.

Before adding cases I want the capture itself in one place. The present test swaps Console.Out by hand: it saves the writer, calls SetOut, and restores it in a finally. Its outer using owns a StringWriter just for this. Copying that three more times would bury what each test checks. So I add a small Capture helper that runs an action with Console.Out redirected, restores the original writer in a finally, and returns what was written. AppButtonLaunchesRemoteAppAndLogs moves onto it. It loses its second using, but keeps the same loop over server.Url + "/lypweb" and server.Url and the same ini contents.

The expected RDP text is the other thing that would be repeated. The existing test builds it inline from host, mode, program, command line, port and drive lines. I add an Rdp helper that produces everything up to and including the server port line for host 127.0.0.1, given the program, the command line and the port. For PB2 under Products, Rdp(@"C:\APP\B.EXE", " /B 1 " + SystemInformation.ComputerName, "3389") plus "drivestoredirect:s:*" and a newline gives exactly the string the test builds today. So the Assert.Equal against two copies of it is unchanged in meaning, and the comment about the leading space and the computer name still holds. I considered a helper that also takes a flag for the drive line. That would force me to say what the text looks like when redirection is off, and the file gives no basis for that.

That leads to the port and drive case. I add a second product list that is identical to Products except for entry 7 being 13389 and entry 12 being 0. Counting the semicolons, it still has 14 entries, as SetButtonStatus reads them. Clicking PB2 under it with ChkFg=1 should give a text that starts with Rdp(@"C:\APP\B.EXE", " /B 1 " + ComputerName, "13389"). Under the present code nothing pins this. A launcher that ignored entry 7 would write "server port:i:3389" and the suite would stay green. With the new case, StartsWith fails. "server port:i:3389" is not a substring of "server port:i:13389", because the character after "i:" differs, so the check cannot pass by accident.

For the drive line I only assert what can honestly be predicted: "drivestoredirect:s:*" must not appear when entry 12 is not 1. Whether the launcher then writes no drive line at all or some other value is not stated anywhere. So I use StartsWith for the first five lines and DoesNotContain for the star line, not an exact Equal.

The same test covers logging being off. The ini is written without a Log key, and StandIn.WriteIni evidently replaces the file rather than appending to it. The other tests rely on that when they read back the URL they just wrote. So after the click, ReadValue("ZennoTraSetLog", "Tag") should return the empty string that Ini gives for a missing section, and the file should contain no "strContents=" text. Under a launcher that logged regardless of the flag, both checks would fail.

PB1 gets its own test. Its Tag is "C:\APP\A.EXE", with no space. SettingOkReloadsMainWindowAndCancelChangesNothing already asserts that exact Tag after reload. The program line should be the whole Tag. The output should start with the host, mode and "remoteapplicationprogram:s:C:\APP\A.EXE" lines, and because it is the same product list it should end with the 3389 port line and the star drive line. I do not pin the command-line line. What the launcher puts there when the Tag has no parameters is not described, and guessing would make the test encode a behaviour nobody specified. I do assert that "/B 1" does not appear, so PB2's parameters cannot leak into PB1's launch.

PB3 gets a test too. With Log=1 and ChkFg=1, clicking the empty button should write nothing to Console.Out and leave no logged Tag. Today the only evidence that an empty entry is inert is its colour and cursor. A handler that tried to launch an empty program would write an RDP text with an empty program line, and the new Assert.Equal("", written) catches that.

The start test checks PB2 and PB3 but not PB1, though PB1 is the button the reload and updater tests lean on. I add PB1's Tag, its red BackColor and its hand Cursor next to the PB2 checks. That way the set-entry styling is confirmed on an entry without parameters too, and the comment now names PB1 alongside PB2.

In the Setting test, the Cancel half checks only that the stored URL stays server.Url. The name says Cancel changes nothing, and the window is part of that. After Cancel with "elsewhere:1" typed in, the title should still end with "(1.00.0000)" and PB1's Tag should still be "C:\APP\A.EXE". If Cancel wrongly reloaded from the typed address, which has nothing listening, the title would lose the version. The test already shows this happens for the unreachable first URL, so the new assertions would catch it. I extend the comment to say the window keeps what OK loaded.

OtherVersionHandsOverToUpdater asserts that PB1's Tag is null when the version differs. That leaves room for a bug where the first button is skipped but later ones still get their Tags. I add the same Assert.Null for PB2, whose entry would otherwise be "C:\APP\B.EXE /B 1". The single-statement using becomes a braced block to hold both checks, and the comment says products are not loaded at all.

Nothing here changes the order dependence the class comment describes. Every new test writes zennoTra.ini before constructing Form1, as the existing ones do. The new product list lives beside Products as another private const, so nothing outside the class is affected. No existing assertion is dropped or loosened. The rewritten launch test still compares the full doubled text, still reads the logged Tag back through Ini, and still looks for "strContents=full address:s:127.0.0.1" in the file.

@@ -18,6 +18,8 @@
 {
     // 14 entries as SetButtonStatus reads them: 0 PB1, 1 PB2 (with parameters), 2 PB3 (empty), 7 the RDP port, 12 drive redirection
     const string Products = @"C:\APP\A.EXE;C:\APP\B.EXE /B 1;;;;;;3389;;;;;1;";
+    // The same buttons, but entry 7 moves the RDP port to 13389 and entry 12 turns drive redirection off
+    const string OtherPort = @"C:\APP\A.EXE;C:\APP\B.EXE /B 1;;;;;;13389;;;;;0;";
     /// <summary>
     /// This is the same folder as StandIn.IniPath, where RenbeVo looks for its files.
     /// </summary>
@@ -28,6 +30,35 @@
         // Calls the protected OnClick through reflection, so the Click handlers run on any
         // Control, even one on a form that is never shown.
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
+    // Runs the action with Console.Out redirected and returns what the stub launcher wrote there,
+    // so each test sees exactly what would be launched.
+    static string Capture(Action action)
+    {
+        TextWriter console = Console.Out;
+        using (var output = new StringWriter())
+        {
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+    }
+
+    // The RDP text up to and including the port line, as written for the host 127.0.0.1.
+    static string Rdp(string program, string cmdline, string port)
+    {
+        string nl = Environment.NewLine;
+        return "full address:s:127.0.0.1" + nl + "remoteapplicationmode:i:1" + nl
+            + "remoteapplicationprogram:s:" + program + nl + "remoteapplicationcmdline:s:" + cmdline + nl
+            + "server port:i:" + port + nl;
     }
 
     [Fact]
@@ -55,6 +86,11 @@
                     Assert.Equal(Cursors.Hand, pb2.Cursor);
                     Assert.Equal(Color.FromArgb(31, 109, 165), form.Controls["PB3"].BackColor);
                     Assert.Equal(Cursors.Default, form.Controls["PB3"].Cursor);
+                    // PB1's entry has no parameters and is styled like any other entry that is set.
+                    Control pb1 = form.Controls["PB1"];
+                    Assert.Equal(@"C:\APP\A.EXE", pb1.Tag);
+                    Assert.Equal(Color.FromArgb(190, 47, 2), pb1.BackColor);
+                    Assert.Equal(Cursors.Hand, pb1.Cursor);
                 }
                 Assert.Equal("new updater", File.ReadAllText(Path.Combine(BaseDir, "VerUpdate.exe")));
                 Assert.False(File.Exists(Path.Combine(BaseDir, "VerUpdate.exe.bak")));
@@ -71,14 +107,9 @@
     public void AppButtonLaunchesRemoteAppAndLogs()
     {
         using (var server = new StandIn(Form1._cntVer, Products))
-        using (var output = new StringWriter())
         {
             // ChkFg=1: the service stands at {URL}/webservice.asmx and the RDP host is the URL's host alone, with or without a path
-            TextWriter console = Console.Out;
-            // The stub launcher writes the RDP contents to Console.Out, so capturing it here shows
-            // exactly what would be launched.
-            Console.SetOut(output);
-            try
+            string written = Capture(() =>
             {
                 foreach (string url in new[] { server.Url + "/lypweb", server.Url })
                 {
@@ -88,22 +119,54 @@
                     using (var form = new Form1())
                         Click(form.Controls["PB2"]);
                 }
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            string nl = Environment.NewLine;
+            });
             // The Tag "C:\APP\B.EXE /B 1" is split at its first space: the program is C:\APP\B.EXE
             // and the command line keeps the leading space, " /B 1 ", followed by the computer
             // name. The port comes from entry 7 and the drive redirection from entry 12 being 1.
-            string expected = "full address:s:127.0.0.1" + nl + "remoteapplicationmode:i:1" + nl
-                + @"remoteapplicationprogram:s:C:\APP\B.EXE" + nl + "remoteapplicationcmdline:s: /B 1 " + SystemInformation.ComputerName + nl
-                + "server port:i:3389" + nl + "drivestoredirect:s:*" + nl;
-            Assert.Equal(expected + expected, output.ToString());
+            string expected = Rdp(@"C:\APP\B.EXE", " /B 1 " + SystemInformation.ComputerName, "3389")
+                + "drivestoredirect:s:*" + Environment.NewLine;
+            Assert.Equal(expected + expected, written);
             var ini = new Ini(StandIn.IniPath);
             Assert.Equal(@"C:\APP\B.EXE /B 1", ini.ReadValue("ZennoTraSetLog", "Tag"));
             Assert.Contains("strContents=full address:s:127.0.0.1", File.ReadAllText(StandIn.IniPath));
+        }
+    }
+
+    [Fact]
+    public void EmptyButtonLaunchesNothing()
+    {
+        using (var server = new StandIn(Form1._cntVer, Products))
+        {
+            // PB3's entry is empty, so it is drawn blue with the default cursor, and a click on it
+            // must start no RDP session and log no Tag, even with logging on.
+            StandIn.WriteIni("[ZennoTraSet]\nURL=" + server.Url + "\nChkFg=1\nLog=1\n");
+            string written = Capture(() =>
+            {
+                using (var form = new Form1())
+                    Click(form.Controls["PB3"]);
+            });
+            Assert.Equal("", written);
+            Assert.Equal("", new Ini(StandIn.IniPath).ReadValue("ZennoTraSetLog", "Tag"));
+        }
+    }
+
+    [Fact]
+    public void LaunchTakesPortAndDrivesFromProducts()
+    {
+        using (var server = new StandIn(Form1._cntVer, OtherPort))
+        {
+            // No Log key: the click launches, but nothing about it is recorded in the ini.
+            StandIn.WriteIni("[ZennoTraSet]\nURL=" + server.Url + "\nChkFg=1\n");
+            string written = Capture(() =>
+            {
+                using (var form = new Form1())
+                    Click(form.Controls["PB2"]);
+            });
+            // The port follows entry 7, and with entry 12 not 1 the drives are not redirected.
+            Assert.StartsWith(Rdp(@"C:\APP\B.EXE", " /B 1 " + SystemInformation.ComputerName, "13389"), written);
+            Assert.DoesNotContain("drivestoredirect:s:*", written);
+            Assert.Equal("", new Ini(StandIn.IniPath).ReadValue("ZennoTraSetLog", "Tag"));
+            Assert.DoesNotContain("strContents=", File.ReadAllText(StandIn.IniPath));
         }
     }
 
@@ -149,9 +212,12 @@
                 Assert.EndsWith("(1.00.0000)", form.Text);
                 Assert.Equal(@"C:\APP\A.EXE", form.Controls["PB1"].Tag);
 
-                // Cancel writes nothing, so the stored URL stays the server's.
+                // Cancel writes nothing, so the stored URL stays the server's, and the window keeps
+                // the title and buttons that OK loaded instead of reloading from the typed address.
                 EditSetting(form, "elsewhere:1", "BtnCancel");
                 Assert.Equal(server.Url, ini.ReadValue("ZennoTraSet", "URL"));
+                Assert.EndsWith("(1.00.0000)", form.Text);
+                Assert.Equal(@"C:\APP\A.EXE", form.Controls["PB1"].Tag);
             }
         }
     }
@@ -164,14 +230,40 @@
         using (var server = new StandIn("1.00.0001", Products, "b.dll", "a.txt"))
         {
             StandIn.WriteIni("[ZennoTraSet]\nURL=" + server.Url + "\n");
+            // No product is loaded at all, so neither the plain entry nor the one with parameters
+            // reaches its button.
             using (var form = new Form1())
+            {
                 Assert.Null(form.Controls["PB1"].Tag);
+                Assert.Null(form.Controls["PB2"].Tag);
+            }
             var ini = new Ini(StandIn.IniPath);
             // The list is in the server's ordinal order, a.txt before b.dll, not the order given
             // to StandIn.
             Assert.Equal("a.txt,b.dll", ini.ReadValue("UpdateVerSet", "FileList"));
             Assert.Equal("RenbeVo.exe", ini.ReadValue("UpdateVerSet", "ExeFile"));
             Assert.Equal(server.Url, ini.ReadValue("ZennoTraSet", "URL"));
+        }
+    }
+
+    [Fact]
+    public void ButtonWithoutParametersLaunchesWholeTag()
+    {
+        using (var server = new StandIn(Form1._cntVer, Products))
+        {
+            // PB1's Tag "C:\APP\A.EXE" holds no space, so the whole Tag is the program and none of
+            // PB2's parameters may turn up in the launch.
+            StandIn.WriteIni("[ZennoTraSet]\nURL=" + server.Url + "\nChkFg=1\n");
+            string written = Capture(() =>
+            {
+                using (var form = new Form1())
+                    Click(form.Controls["PB1"]);
+            });
+            string nl = Environment.NewLine;
+            Assert.StartsWith("full address:s:127.0.0.1" + nl + "remoteapplicationmode:i:1" + nl
+                + @"remoteapplicationprogram:s:C:\APP\A.EXE" + nl, written);
+            Assert.DoesNotContain("/B 1", written);
+            Assert.EndsWith("server port:i:3389" + nl + "drivestoredirect:s:*" + nl, written);
         }
     }
 }
